Rebuilding the appearance does work whose result is thrown away. Both drawing passes look up three prefix strings and fill a four-slot array, although each pass appends a single entry of it. Each pass also reads its colour property once for the null test and again to use it, and every SortComponent read builds a new object from the stored cells. A rebuild probably follows most property changes, so this cost is repeated often. A rebuild should look up only the prefix it writes and read each colour once, with the generated content unchanged.

Two pieces of drawing code have the same shape. The first draws with the weight from DisposeStub and the optional colour from OpenTreeNode. The second uses a fixed looked-up weight and the optional colour from SortComponent. Each allocates a string array called families, fills four slots, settles on an index called family, and finally appends families[family] followed by one more looked-up string. Both probably run when most settings of the object change, so waste here is paid again on every property assignment that triggers a rebuild.

The first waste is the table itself. One slot holds a literal empty string, and the other three are filled by ToolboxStream.ListImage with 13875, 53838 and 38036. Only one slot is ever read, so at least two of those three lookups are useless in every pass. The array also needs five LineTableEditorAttribute.AllocateDockingPane calls, one for its length and four for its slot positions. I have not measured any of this, but the work is plainly unnecessary.

The second waste is the repeated property read. The first pass evaluates OpenTreeNode in the null test of hasLine, then evaluates it again to call OpenDockingPane. The second pass does the same with SortComponent, and the comment there already says that each read builds a new OptionsQueue from the stored cells. OpenTreeNode probably rebuilds its object in the same way. Holding the value in a local for the length of the pass is enough, because nothing between the two reads changes the stored colour.

For the prefix, I keep family exactly as it is computed today and choose the string only where it is appended. The variable prefix starts as the empty string, and a short if chain compares family with the three slot positions that used to receive looked-up text. I considered a static table filled once, but the two passes take their slot positions from different lookup numbers: 2660058, 2660062 and 2660066 in the first, and 2660222, 2660226 and 2660230 in the second. One shared table would have to assume that both sets agree. Comparing each pass against its own numbers needs no such assumption and leaves no static state behind.

Take a first pass where family ends up equal to the position from 2660058. The present lines call ToolboxStream.ListImage for 13875, 53838 and 38036, then for 12794, which makes four string lookups, and they append the 13875 text followed by the 12794 text. The new lines look up 13875 and 12794 only, and append the same two texts in the same order. If family equals the position from 2660054 instead, the present lines still make four lookups, while the new ones make only the one for 12794 and put the empty string in front of it.

Now take a second pass with a colour set. Today SortComponent is evaluated twice, so two OptionsQueue objects are created and the first is used only for a null test. With the local there is one object, and it serves both the test and the OpenDockingPane call. With no colour set, the property is read once both before and after, and family keeps its starting value. In the first pass, the choice between the flag from 2660082 and the weight comparison against 2660074 stays as it is, so a line is drawn in the same cases.

One difference exists at the edge. An index outside the array would throw today, whereas the if chain would fall through to the empty prefix. Both the starting index and its adjustment come from fixed looked-up values, so I do not expect that case to arise, but it is worth knowing if someone adds another family later. The comment about SortComponent being read twice becomes false and has to be reworded. GroupList creates this class with and without a dictionary, and neither constructor call is affected.

A test should pin down the generated content rather than the number of lookups. I would compare the content bytes before and after for a line colour with a weight above the threshold, the same colour with a weight that is not above it, and a null line colour. For the second pass, I would compare them with SortComponent set and with it null. Each pair should be identical byte for byte, since the prefix and the string after it are still joined and appended in one call.

@@ -341,21 +341,20 @@
 
             double ID = DisposeStub;
 
-            string[] families = new string[LineTableEditorAttribute.AllocateDockingPane(2660050)];
-            families[LineTableEditorAttribute.AllocateDockingPane(2660054)] = "";
-            families[LineTableEditorAttribute.AllocateDockingPane(2660058)] = ToolboxStream.ListImage(13875);
-            families[LineTableEditorAttribute.AllocateDockingPane(2660062)] = ToolboxStream.ListImage(53838);
-            families[LineTableEditorAttribute.AllocateDockingPane(2660066)] = ToolboxStream.ListImage(38036);
             int family = LineTableEditorAttribute.AllocateDockingPane(2660070);
+
+            // OpenTreeNode is read once per rebuild and the result is used for both the test and
+            // the drawing.
+            PartitionStack lineType = OpenTreeNode;
 
             // When OpenTreeNode is set, a line is drawn only if the weight ID is above the
             // looked-up threshold.
-            bool hasLine = OpenTreeNode == null ? LineTableEditorAttribute.AllocateDockingPane(2660082) != 0 : ID > LineTableEditorAttribute.BuildAssembly(2660074);
+            bool hasLine = lineType == null ? LineTableEditorAttribute.AllocateDockingPane(2660082) != 0 : ID > LineTableEditorAttribute.BuildAssembly(2660074);
             if (hasLine) 
 			{
                 // The tab index returned by OpenDockingPane is passed on to ConnectPage, which
                 // writes it into the content stream.
-                int tabIndex = OpenTreeNode.OpenDockingPane(containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660086));
+                int tabIndex = lineType.OpenDockingPane(containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660086));
 
                 IconFactory.ConnectPage(subForm.ReplaceCommand, containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660090), tabIndex, LineTableEditorAttribute.AllocateDockingPane(2660094) != 0);
 
@@ -381,8 +380,15 @@
             IconFactory.AllocateDockingPane(subForm.ReplaceCommand, rect);
             IconFactory.ListImage(subForm.ReplaceCommand, ToolboxStream.ListImage(659387));
             // The family index chosen above selects one of the four prefixes for the string
-            // appended last.
-            IconFactory.ListImage(subForm.ReplaceCommand, families[family] + ToolboxStream.ListImage(12794));
+            // appended last, and only that prefix is looked up.
+            string prefix = "";
+            if (family == LineTableEditorAttribute.AllocateDockingPane(2660058))
+                prefix = ToolboxStream.ListImage(13875);
+            else if (family == LineTableEditorAttribute.AllocateDockingPane(2660062))
+                prefix = ToolboxStream.ListImage(53838);
+            else if (family == LineTableEditorAttribute.AllocateDockingPane(2660066))
+                prefix = ToolboxStream.ListImage(38036);
+            IconFactory.ListImage(subForm.ReplaceCommand, prefix + ToolboxStream.ListImage(12794));
 
             subForm.ReplaceCommand = CommandFactory.AttachToolbar(subForm.ReplaceCommand);
             subForm[DomainList.parentKeywords] = DomainList.nextWrapper;
@@ -475,18 +481,14 @@
                 // optional colour comes from SortComponent.
                 double ID = LineTableEditorAttribute.BuildAssembly(2660206);
 
-                string[] families = new string[LineTableEditorAttribute.AllocateDockingPane(2660214)];
-                families[LineTableEditorAttribute.AllocateDockingPane(2660218)] = "";
-                families[LineTableEditorAttribute.AllocateDockingPane(2660222)] = ToolboxStream.ListImage(13875);
-                families[LineTableEditorAttribute.AllocateDockingPane(2660226)] = ToolboxStream.ListImage(53838);
-                families[LineTableEditorAttribute.AllocateDockingPane(2660230)] = ToolboxStream.ListImage(38036);
                 int family = LineTableEditorAttribute.AllocateDockingPane(2660234);
 
-                // SortComponent is read twice here, and each read builds a new OptionsQueue from
-                // the stored cells.
-                if (SortComponent != null)
+                // SortComponent is read only once here, because each read builds a new
+                // OptionsQueue from the stored cells.
+                OptionsQueue colour = SortComponent;
+                if (colour != null)
                 {
-                    int tabIndex = SortComponent.OpenDockingPane(containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660238));
+                    int tabIndex = colour.OpenDockingPane(containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660238));
 
                     IconFactory.ConnectPage(subForm.ReplaceCommand, containerCollection, LineTableEditorAttribute.AllocateDockingPane(2660242), tabIndex, LineTableEditorAttribute.AllocateDockingPane(2660246) != 0);
 
@@ -502,7 +504,15 @@
                 rect[LineTableEditorAttribute.AllocateDockingPane(2660286)] = top - ID;
                 IconFactory.AllocateDockingPane(subForm.ReplaceCommand, rect);
                 IconFactory.ListImage(subForm.ReplaceCommand, ToolboxStream.ListImage(659387));
-                IconFactory.ListImage(subForm.ReplaceCommand, families[family] + ToolboxStream.ListImage(12794));
+                // Only the prefix selected by the family index is looked up.
+                string prefix = "";
+                if (family == LineTableEditorAttribute.AllocateDockingPane(2660222))
+                    prefix = ToolboxStream.ListImage(13875);
+                else if (family == LineTableEditorAttribute.AllocateDockingPane(2660226))
+                    prefix = ToolboxStream.ListImage(53838);
+                else if (family == LineTableEditorAttribute.AllocateDockingPane(2660230))
+                    prefix = ToolboxStream.ListImage(38036);
+                IconFactory.ListImage(subForm.ReplaceCommand, prefix + ToolboxStream.ListImage(12794));
             }
 
             subForm.ReplaceCommand = CommandFactory.AttachToolbar(subForm.ReplaceCommand);
